The permission checks on AFObject (admin, delete, execute, write, read data, write data, annotate, subscribe, subscribe others) each spell out the same sequence by hand: read-only mode, cached rights, securable lookup, lock report, exception. Some steps are deliberately absent from some checks, but that only shows when the bodies are compared side by side, and a correction to the shared sequence has to be repeated in each. Rewrite them so the sequence exists once and the differences between the rights can be read in one place. Callers must see no change in results, exceptions, messages or order of checks.

The nine permission checks all answer one question: may the current user do this to this object. Each answers it with its own copy of the steps. Most start with a read-only-mode check, find the securable object, test one right on it, and throw a SecurityException with a resource message when the right is missing. Several call CheckIsLocked before throwing, and three consult StorageForBasicSecurityRights first and write it back afterwards.

What bothers me is less the length than the fact that the differences are hidden in it. CheckExecutePermission and CheckReadDataPermission have no read-only check, while CheckWriteDataPermission does. Read data, admin and both subscribe checks never ask about a lock, while delete, execute, write, write data and annotate do. To learn that today I have to hold several near-identical bodies against each other and trust that a missing step is intended. Only the read-data check says so in a comment.

The three cached checks are the clearest case. Execute, read data and write data share the same nested shape, down to the comment above the line that stores AFBasicSecurityRights.All for an object with no securable parent. A change to how rights are cached would have to be made three times, and forgetting one would produce a check that behaves subtly differently from its neighbours.

So I want one method that holds the sequence and one small description per right that holds only what varies. The things that vary are the operation name for the read-only check, the test on the securable object, the denial message, whether a lock is reported, the test against cached rights, and whether only the object's own security counts. I put these in a private nested class, PermissionRule, with one static instance per right, and let CheckPermissionRule work from it. The nine rules sit on consecutive lines, so a difference between two rights shows up as a difference between two lines.

A smaller step would be a shared helper for the three cached checks only. That removes the largest repetition, but leaves write, annotate, delete and the others with their own copies of the lookup, lock and throw steps, and the differences still spread out. Another route is a helper with a long parameter list that each check calls directly. It works, but the arguments would then be scattered over nine methods, which is the very thing that makes the current code hard to compare.

The order of the steps matters and has to stay. Read-only mode is verified before anything is looked up, so an object in a read-only system fails there rather than on a missing right. The cached test comes next, and only for the rules that have one. Then the securable object is found and asked. Because the lookup happens inside the shared method, after the read-only check, no check starts doing that work earlier than it does now.

Delete is the odd one out. It asks this object's own security and not that of a securable parent, and its expression is written differently: a null from the cast becomes false, so a non-securable object never throws. That is the same outcome as the other checks, where null becomes true and the negation makes it false. One rule therefore covers both, that no securable object means allowed, and only the source of the object differs. I carry that as ownSecurityOnly on the delete rule.

Subscribe also needs care. It is refused only when CanSubscribe and CanSubscribeOthers are both missing, so the granted form is one or the other. Take a securable parent with CanSubscribe false and CanSubscribeOthers true. Today the condition is true, then true, then false, so nothing is thrown. Under the rule, false or true is true, the object counts as granted, and again nothing is thrown. With both false, each form ends in the ERR_NO_SUBSCRIBE_PERMISSION exception.

For the cached path, take CheckExecutePermission on an object whose stored rights are Unknown and whose securable parent grants execute. Today the cached test fails, the parent is asked, and its SecurityRights go through ToBasicRights into the storage. The shared method does the same, because the execute rule has an allowedByCache test. If the parent refuses, both versions leave the stored value alone, call CheckIsLocked and then throw. With no securable parent, both store All. The write rule has no cached test, so CheckWritePermission still neither reads nor fills the storage, as now.

Annotate is the only check that can report a refusal without throwing. With throwOnError false and CanAnnotate false, the present code sets valid to false, skips the lock check and returns false. I give the shared method the same parameter and let it return false before the lock question comes up. Read-only mode still throws even when throwOnError is false, because that call precedes everything in both versions. AFAnnotation calls owner.CheckAnnotatePermission(true), and that call keeps its meaning.

One detail shapes how the message is held. If each check passed Properties.Resources.ERR_NO_WRITE_PERMISSION as a plain string, the resource would be read on every call, including those that succeed. At present it is read only when the exception is built. These checks probably run often, so I keep the message as a function that is called only on denial. It also means the text is fetched at the moment of failure, which probably matters if the UI culture can change while the process runs. The functions capture nothing and live in static fields, so no delegate is allocated per check.

The signatures stay exactly as they are, because other classes rely on them: AFEnumerationValue calls CheckWritePermission() and AFNotificationRuleTemplate calls CheckDeletePermission(). The new class and method are both private, so derived classes gain nothing to override or collide with. CheckIsLocked is untouched and still throws its own ERR_OBJECT_ISLOCKED message, which takes precedence over the missing-right message for the rules that report locks. The only thing that looks different from outside is one more frame in the stack trace.

Comments need to move with the code. The remark that a missing securable parent means allowed belongs to the shared method, as does the one about Unknown always forcing a fresh check. The read-data remark about skipping the read-only and lock checks is still true and useful at its method, so it stays there, as does the annotate remark about throwOnError. On delete I keep only the sentence about own security, since the explanation of null turning into false describes an expression that no longer exists.

Tests should pin the table rather than the plumbing. For each right, I would cover a granted and a refused securable object and assert the exact resource message. For a locked event frame with the right refused, delete, execute, write, write data and annotate should give the lock message, and the others their own. In read-only mode, execute and read data should get past that step while the other seven stop there. Two more cases are worth fixing down: subscribe with only SubscribeOthers held, and a refused annotate with throwOnError false returning false. For the three cached rights, a second call after a success should not ask the securable parent again while the stored rights allow it.

@@ -430,27 +430,13 @@
 
 		internal void CheckAdminPermission()
 		{
-			PISystem?.VerifyNotInReadOnlyMode("Admin");
-			var securable = this.FindSecurableParentObject(true) as IAFSecurable;
-			// With no securable parent the check passes. The same null-means-allowed rule holds in
-			// the other permission checks.
-			if (!(securable?.Security.HasAdmin ?? true))
-				throw new System.Security.SecurityException(AFSupport.FormatString(Properties.Resources.ERR_NO_ADMIN_PERMISSION, this.FriendlyName(true)));
+			CheckPermissionRule(PermissionRule.Admin);
 		}
 
 		internal void CheckDeletePermission()
 		{
-			PISystem?.VerifyNotInReadOnlyMode("Delete");
-			// Only this object's own security is checked here, not a securable parent's. A
-			// non-securable object yields null, which becomes false, so it never throws.
-			if (!(this as IAFSecurable)?.Security.CanDelete ?? false)
-			{
-				// Check if the delete failed due to a lock
-				CheckIsLocked();
-
-				// Throw a misc error
-				throw new System.Security.SecurityException(AFSupport.FormatString(Properties.Resources.ERR_NO_DELETE_PERMISSION, this.FriendlyName(true)));
-			}
+			// Only this object's own security is checked here, not a securable parent's.
+			CheckPermissionRule(PermissionRule.Delete);
 		}
 
         /// <summary>
@@ -458,122 +444,110 @@
         /// </summary>
         internal void CheckExecutePermission()
         {
-            // Rights are cached in StorageForBasicSecurityRights. The server-side check runs only
-            // when the cached rights do not already allow execute. Unknown, the value set by
-            // ClearCachedPermissions, always forces a check.
-            AFBasicSecurityRights storedRights = this.StorageForBasicSecurityRights;
-
-            if (!AFBasicSecurityRightsExtension.CanExecute(storedRights))
-            {
-                var securableParentObject = this.FindSecurableParentObject(true) as IAFSecurable;
-
-                if (!(securableParentObject?.Security.CanExecute ?? true))
-                {
-                    // Check if the execute failed due to a lock
-                    CheckIsLocked();
-
-                    // Throw a misc error
-                    throw new System.Security.SecurityException(AFSupport.FormatString(Properties.Resources.ERR_NO_EXECUTE_PERMISSION, this.FriendlyName(true)));
-                }
-
-                // If we are not securable, there security permissions don't matter!
-                this.StorageForBasicSecurityRights = securableParentObject == null ? AFBasicSecurityRights.All : securableParentObject.Security.SecurityRights.ToBasicRights();
-            }
+            CheckPermissionRule(PermissionRule.Execute);
         }
 
 		internal void CheckWritePermission()
 		{
-			PISystem?.VerifyNotInReadOnlyMode("Write");
-			if (!((this.FindSecurableParentObject(true) as IAFSecurable)?.Security.CanWrite ?? true))
-			{
-				// Check if the write failed due to a lock
-				CheckIsLocked();
-
-				// Throw a misc error
-				throw new System.Security.SecurityException(AFSupport.FormatString(Properties.Resources.ERR_NO_WRITE_PERMISSION, this.FriendlyName(true)));
-			}
+			CheckPermissionRule(PermissionRule.Write);
 		}
 
         internal void CheckReadDataPermission()
         {
-            AFBasicSecurityRights storedRights = this.StorageForBasicSecurityRights;
-
             // Unlike the write checks, read-data skips both the read-only-mode check and the lock
             // check.
-            if (!AFBasicSecurityRightsExtension.CanReadData(storedRights))
-            {
-                var securableParentObject = this.FindSecurableParentObject(true) as IAFSecurable;
-
-                if (!(securableParentObject?.Security.CanReadData ?? true))
-                {
-                    // Throw a misc error
-                    throw new System.Security.SecurityException(AFSupport.FormatString(Properties.Resources.ERR_NO_READDATA_PERMISSION, this.FriendlyName(true)));
-                }
-
-                // If we are not securable, there security permissions don't matter!
-                this.StorageForBasicSecurityRights = securableParentObject == null ? AFBasicSecurityRights.All : securableParentObject.Security.SecurityRights.ToBasicRights();
-            }
+            CheckPermissionRule(PermissionRule.ReadData);
         }
 
         internal void CheckWriteDataPermission()
         {
-            PISystem?.VerifyNotInReadOnlyMode("WriteData");
-
-            AFBasicSecurityRights storedRights = this.StorageForBasicSecurityRights;
-
-            if (!AFBasicSecurityRightsExtension.CanWriteData(storedRights))
-            {
-                var securableParentObject = this.FindSecurableParentObject(true) as IAFSecurable;
-
-                if (!(securableParentObject?.Security.CanWriteData ?? true))
-                {
-                    // Check if the write failed due to a lock
-                    CheckIsLocked();
-
-                    // Throw a misc error
-                    throw new System.Security.SecurityException(AFSupport.FormatString(Properties.Resources.ERR_NO_WRITEDATA_PERMISSION, this.FriendlyName(true)));
-                }
-
-                // If we are not securable, there security permissions don't matter!
-                this.StorageForBasicSecurityRights = securableParentObject == null ? AFBasicSecurityRights.All : securableParentObject.Security.SecurityRights.ToBasicRights();
-            }
+            CheckPermissionRule(PermissionRule.WriteData);
         }
 
 		internal bool CheckAnnotatePermission(bool throwOnError = true)
 		{
-			PISystem?.VerifyNotInReadOnlyMode("Annotate");
-			var valid = true;
 			// When throwOnError is false, a denied annotate only makes this return false. No lock
 			// check is made and nothing is thrown.
-			if (!((this.FindSecurableParentObject(true) as IAFSecurable)?.Security.CanAnnotate ?? true))
-			{
-				valid = false;
-				if (throwOnError)
-				{
-					// Check if the annotate failed due to a lock
+			return CheckPermissionRule(PermissionRule.Annotate, throwOnError);
+		}
+
+		internal void CheckSubscribePermission()
+		{
+			CheckPermissionRule(PermissionRule.Subscribe);
+		}
+
+		internal void CheckSubscribeOthersPermission()
+		{
+			CheckPermissionRule(PermissionRule.SubscribeOthers);
+		}
+
+		/// <summary>
+		/// The sequence shared by all permission checks. Returns false only when the right is
+		/// denied and <paramref name="throwOnError"/> is not set.
+		/// </summary>
+		private bool CheckPermissionRule(PermissionRule rule, bool throwOnError = true)
+		{
+			if (rule.ReadOnlyOperation != null)
+				PISystem?.VerifyNotInReadOnlyMode(rule.ReadOnlyOperation);
+
+			// Cached rights can only allow. Unknown, the value set by ClearCachedPermissions,
+			// always leads to the securable object being asked.
+			if (rule.AllowedByCache != null && rule.AllowedByCache(this.StorageForBasicSecurityRights))
+				return true;
+
+			// With no securable object the check passes.
+			var securable = rule.OwnSecurityOnly ? (this as IAFSecurable) : (this.FindSecurableParentObject(true) as IAFSecurable);
+			if (securable != null && !rule.IsGranted(securable))
+			{
+				if (!throwOnError)
+					return false;
+
+				// Check if the denial is due to a lock
+				if (rule.ReportsLock)
 					CheckIsLocked();
-
-					// Throw a misc error
-					throw new System.Security.SecurityException(AFSupport.FormatString(Properties.Resources.ERR_NO_ANNOTATE_PERMISSION, this.FriendlyName(true)));
-				}
-			}
-			return valid;
-		}
-
-		internal void CheckSubscribePermission()
-		{
-			PISystem?.VerifyNotInReadOnlyMode("Subscribe");
-			// Subscribing is denied only when both subscribe rights are missing, since holding
-			// SubscribeOthers is enough on its own. A non-securable parent never throws.
-			if (this.FindSecurableParentObject(true) is IAFSecurable securable && !securable.Security.CanSubscribe && !securable.Security.CanSubscribeOthers)
-				throw new System.Security.SecurityException(AFSupport.FormatString(Properties.Resources.ERR_NO_SUBSCRIBE_PERMISSION, this.FriendlyName(true)));
-		}
-
-		internal void CheckSubscribeOthersPermission()
-		{
-			PISystem?.VerifyNotInReadOnlyMode("SubscribeOthers");
-			if (!((this.FindSecurableParentObject(true) as IAFSecurable)?.Security.CanSubscribeOthers ?? true))
-				throw new System.Security.SecurityException(AFSupport.FormatString(Properties.Resources.ERR_NO_SUBSCRIBEOTHERS_PERMISSION, this.FriendlyName(true)));
+				throw new System.Security.SecurityException(AFSupport.FormatString(rule.DeniedMessage(), this.FriendlyName(true)));
+			}
+
+			// If we are not securable, then security permissions don't matter!
+			if (rule.AllowedByCache != null)
+				this.StorageForBasicSecurityRights = securable == null ? AFBasicSecurityRights.All : securable.Security.SecurityRights.ToBasicRights();
+			return true;
+		}
+
+		/// <summary>
+		/// What differs between the permission checks. A null read-only operation skips the
+		/// read-only-mode check, and a null cache test means cached rights are not used.
+		/// </summary>
+		private sealed class PermissionRule
+		{
+			internal static readonly PermissionRule Admin = new PermissionRule("Admin", s => s.Security.HasAdmin, () => Properties.Resources.ERR_NO_ADMIN_PERMISSION);
+			internal static readonly PermissionRule Delete = new PermissionRule("Delete", s => s.Security.CanDelete, () => Properties.Resources.ERR_NO_DELETE_PERMISSION, reportsLock: true, ownSecurityOnly: true);
+			internal static readonly PermissionRule Execute = new PermissionRule(null, s => s.Security.CanExecute, () => Properties.Resources.ERR_NO_EXECUTE_PERMISSION, reportsLock: true, allowedByCache: r => AFBasicSecurityRightsExtension.CanExecute(r));
+			internal static readonly PermissionRule Write = new PermissionRule("Write", s => s.Security.CanWrite, () => Properties.Resources.ERR_NO_WRITE_PERMISSION, reportsLock: true);
+			internal static readonly PermissionRule ReadData = new PermissionRule(null, s => s.Security.CanReadData, () => Properties.Resources.ERR_NO_READDATA_PERMISSION, allowedByCache: r => AFBasicSecurityRightsExtension.CanReadData(r));
+			internal static readonly PermissionRule WriteData = new PermissionRule("WriteData", s => s.Security.CanWriteData, () => Properties.Resources.ERR_NO_WRITEDATA_PERMISSION, reportsLock: true, allowedByCache: r => AFBasicSecurityRightsExtension.CanWriteData(r));
+			internal static readonly PermissionRule Annotate = new PermissionRule("Annotate", s => s.Security.CanAnnotate, () => Properties.Resources.ERR_NO_ANNOTATE_PERMISSION, reportsLock: true);
+			// Holding SubscribeOthers is enough on its own to subscribe.
+			internal static readonly PermissionRule Subscribe = new PermissionRule("Subscribe", s => s.Security.CanSubscribe || s.Security.CanSubscribeOthers, () => Properties.Resources.ERR_NO_SUBSCRIBE_PERMISSION);
+			internal static readonly PermissionRule SubscribeOthers = new PermissionRule("SubscribeOthers", s => s.Security.CanSubscribeOthers, () => Properties.Resources.ERR_NO_SUBSCRIBEOTHERS_PERMISSION);
+
+			internal readonly string ReadOnlyOperation;
+			internal readonly Func<IAFSecurable, bool> IsGranted;
+			// A function, so that the resource is read only when access is denied.
+			internal readonly Func<string> DeniedMessage;
+			internal readonly bool ReportsLock;
+			internal readonly bool OwnSecurityOnly;
+			internal readonly Func<AFBasicSecurityRights, bool> AllowedByCache;
+
+			private PermissionRule(string readOnlyOperation, Func<IAFSecurable, bool> isGranted, Func<string> deniedMessage, bool reportsLock = false, bool ownSecurityOnly = false, Func<AFBasicSecurityRights, bool> allowedByCache = null)
+			{
+				ReadOnlyOperation = readOnlyOperation;
+				IsGranted = isGranted;
+				DeniedMessage = deniedMessage;
+				ReportsLock = reportsLock;
+				OwnSecurityOnly = ownSecurityOnly;
+				AllowedByCache = allowedByCache;
+			}
 		}
 
 		/// <summary>Throws if the securable parent event frame is locked.</summary>
